When the shop answers 429 because requests come too fast, the call fails at once, and the next one goes out after only the usual spacing, probably into another refusal. A refused request should be sent again after the wait the shop asks for, or a short growing wait if it names none. Keep this bounded: give up after a few tries, and don't sit through very long waits. Failures should still throw ShoperException with the same text, but callers should be able to read the status and requested wait from it. Adjusting the system clock must not distort the waiting.

The client paces itself purely by its own number. DelayIfNeeded compares request_rate_msec with the time since last_request, sleeps for the remainder and stamps the new start. Nothing the shop says feeds back into that. If the limit is shared with another program, or is tighter than the configured spacing, the shop refuses a request and the client learns nothing from it.

The refusal surfaces in the WebException handler of the send path. Every status that carries an HttpWebResponse gets the same treatment there: a ShoperException whose message holds the status and the reply text. A 429 is therefore indistinguishable from a 404 except by reading a Polish sentence or digging into the inner WebException, and the Retry-After header that usually comes with it is ignored.

Take a spacing of 500 ms and a request that starts at 10000 ms on some steady clock. The shop answers 429 at 10120 with Retry-After: 2. Today the caller gets the exception at 10120, and the following request may start at 10500, well inside the two seconds the shop asked for. A long import can lose one item after another that way.

The repeat belongs in Send, because all the public commands funnel through it and it already owns the pacing. Handling it in the callers would mean the same loop around each GetCommand, PostCommand, PutCommand and DeleteCommand call, and each would have to dig the header out of the inner WebException. So I keep Send's name and signature as the loop and move the single exchange into SendOnce, which builds a fresh request for every attempt, since an HttpWebRequest cannot be sent a second time.

I repeat on 429 only. That status means the shop turned the request away for its rate, so sending a POST again should not create a second product or image. A 500 or 503 gives no such assurance, because the work may have been done before the reply failed. Those keep throwing on the first reply, as now. A WebException without an HTTP response isn't matched by the filter either, so it continues to pass through untouched.

For the waiting itself I don't want a second sleep beside DelayIfNeeded. If the field holds the earliest permitted start of the next request instead of the last start, both rules become one number: DelayIfNeeded sets it to now plus request_rate_msec, and HoldOff pushes it further out after a refusal. HoldOff takes the later of the two moments, so Retry-After: 0 can't undercut the configured spacing. In the example above the field is 10500 after the first start, becomes 12120 on the refusal, and the repeat sleeps 2000 ms before going out.

This also helps code outside Send. The client class calls DelayIfNeeded directly at one point, and with a shared due time that call respects a pending hold-off too. The method stays public and void, and its ordinary behaviour is the same: with 500 ms spacing and a start 200 ms ago it still sleeps about 300 ms.

A due time makes the choice of clock matter more, and the present one is already weak. DateTime.Now is local wall time. Suppose last_request is 02:59:59.900 and the autumn change sets the clock back an hour; 200 ms later Now reads 02:00:00.100, the elapsed time is -3599800 ms, and the computed wait is 3600300 ms, an hour of silence. A Stopwatch only moves forward, so the same situation gives 300 ms. It starts with the object and the due time starts at 0, so the first request still goes out without waiting.

Retry-After comes in two forms, a number of seconds or an HTTP date. Plain digits go through int.TryParse with the invariant culture. For a date I subtract the reply's own Date header where it can be read, because the shop's two timestamps agree with each other even when this machine's time is wrong; the local UTC time is only the fallback. A date already past becomes a zero wait, and the spacing rule then takes over. Anything unreadable yields null, the same as a missing header.

Without a usable header the wait starts at 1000 ms and doubles: 1000, 2000 and 4000 ms between the four attempts. A fixed second would probably be enough for a brief burst, but if another program is also drawing on the limit, backing off gives it room to recover. The numbers are constants next to the other fields rather than constructor parameters, because the existing construction passes only the spacing and nothing yet calls for tuning them.

There have to be two bounds. The attempt count stops a shop that refuses indefinitely. The 60000 ms cap covers a reply that asks for, say, an hour: blocking a thread that long without a word is worse than failing, so the exception goes straight to the caller with no hold-off recorded. The worst case for one call is then three waits of a minute each, plus the exchanges themselves and any hold-off still pending from an earlier call. That is long, but it only happens when the shop asks for it explicitly.

On the fourth refusal I record the hold-off before rethrowing. The caller may well catch the exception and move on to the next item, and that request should not start inside the window the shop has just named. It does mean the next call can be slow after a failure, which is the intent.

ShoperException is caught by type in the client class, so the type and message text stay exactly as they are. I add StatusCode and RetryAfter as read-only properties through an additional constructor and leave the existing two-argument one in place; both properties are null when it is used. Send needs them for its filter and its wait, and a caller that meets an hour-long wait can decide for itself what to do. The 429 value is a cast constant because not every framework version has a named HttpStatusCode member for it. Rethrowing with a bare throw keeps the WebException as the inner exception.

Tests can run against a small local listener. They should pin that a 429 followed by a 200 returns the 200 text and that the repeat carries the same method, body and Bearer header; that Retry-After: 2 delays the repeat by about two seconds, and a zero still honours the spacing; that four refusals throw with StatusCode 429 and no fifth request arrives; that Retry-After: 3600 throws after one request with RetryAfter set to an hour; and that a 500 is sent once. The date form deserves a case with a Date header far from local time, since that is the easiest part to get wrong.

@@ -1,13 +1,16 @@
 /*
  * Sends requests to the Shoper REST API over HttpWebRequest; every public command funnels into
- * Send. Send first waits out the spacing kept in last_request, then adds the Bearer header when
- * authorize is true. It writes the body as UTF-8 and returns the reply text. The token is shared
+ * Send. Each sending waits until next_request_msec, then adds the Bearer header when authorize is
+ * true, writes the body as UTF-8 and returns the reply text. A 429 reply moves next_request_msec
+ * forward and the request is sent again, up to max_attempts times in all. The token is shared
  * state, so SetAccessToken has to run after the login post and before any authorized call.
  * Serialize and Unserialize are static JSON helpers for request bodies and replies.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// HTTP transport of the Shoper REST API: JSON bodies, a Bearer token after login and a fixed
-    /// minimum spacing of request_rate_msec between requests. A non-2xx reply throws ShoperException.
+    /// minimum spacing of request_rate_msec between requests. A request refused with 429 is repeated
+    /// after a wait, within limits; every other non-2xx reply throws ShoperException at once.
     /// </summary>
     public class REST
     {
@@ -27,6 +31,18 @@
         /// </summary>
         public class ShoperException : Exception
         {
+            public HttpStatusCode? StatusCode { get; }
+            /// <summary>
+            /// The wait asked for by the reply, or null when it named none that could be read.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; }
+
+            public ShoperException(string message, HttpStatusCode status_code, TimeSpan? retry_after, Exception inner) : this(message, inner)
+            {
+                StatusCode = status_code;
+                RetryAfter = retry_after;
+            }
+
             public ShoperException(string message, Exception inner) : base(message, inner)
             {
             }
@@ -35,9 +51,27 @@
         readonly int request_rate_msec;
         string access_token;
         /// <summary>
-        /// Starting at MinValue makes the elapsed time huge, so the first request never waits.
-        /// </summary>
-        DateTime last_request = DateTime.MinValue;
+        /// Earliest start of the next request, read on clock. At 0 the first request never waits.
+        /// </summary>
+        long next_request_msec = 0;
+        /// <summary>
+        /// Only moves forward, so changes of the system time do not disturb the waits.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        const HttpStatusCode too_many_requests = (HttpStatusCode)429;
+        /// <summary>
+        /// Counts the first sending too, so a request is repeated at most three times.
+        /// </summary>
+        const int max_attempts = 4;
+        /// <summary>
+        /// First wait after a 429 without a usable Retry-After; it doubles with every attempt.
+        /// </summary>
+        const int default_retry_msec = 1000;
+        /// <summary>
+        /// A longer Retry-After is not waited out; the exception goes to the caller at once.
+        /// </summary>
+        const int max_retry_msec = 60000;
 
         public REST(int request_rate_msec)
         {
@@ -81,20 +115,21 @@
         }
 
         /// <summary>
-        /// Sleeps until request_rate_msec has passed since the previous request.
+        /// Sleeps until request_rate_msec has passed since the previous request and any wait after
+        /// a 429 reply is over.
         /// </summary>
         public void DelayIfNeeded()
         {
             // Example: with 500 ms spacing and the last request 200 ms ago, it sleeps 300 ms.
             // After 600 ms the wait is negative and there is no sleep.
-            double wait = request_rate_msec - (DateTime.Now - last_request).TotalMilliseconds;
+            long wait = next_request_msec - clock.ElapsedMilliseconds;
             if (wait > 0)
             {
                 System.Threading.Thread.Sleep((int)wait);
             }
             // Stamped after the sleep, so the spacing is measured between request starts, not
             // ends.
-            last_request = DateTime.Now;
+            next_request_msec = clock.ElapsedMilliseconds + request_rate_msec;
         }
 
         public static string Serialize(object o)
@@ -120,7 +155,42 @@
             return "?" + string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
         }
 
+        void HoldOff(TimeSpan wait)
+        {
+            // The later moment wins, so a short or zero wait never undercuts request_rate_msec.
+            next_request_msec = Math.Max(next_request_msec, clock.ElapsedMilliseconds + (long)Math.Ceiling(wait.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Repeats a request only after a 429, where the shop has refused it without processing it.
+        /// </summary>
         string Send(string method, string url, string body, string content_type, bool authorize)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // An HttpWebRequest cannot be sent twice, so every attempt builds a new one.
+                    return SendOnce(method, url, body, content_type, authorize);
+                }
+                catch (ShoperException e) when (e.StatusCode == too_many_requests)
+                {
+                    TimeSpan wait = e.RetryAfter ?? TimeSpan.FromMilliseconds(default_retry_msec << (attempt - 1));
+                    if (wait.TotalMilliseconds > max_retry_msec)
+                    {
+                        throw;
+                    }
+                    // Also done before giving up, so the caller's next request keeps the wait.
+                    HoldOff(wait);
+                    if (attempt == max_attempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        string SendOnce(string method, string url, string body, string content_type, bool authorize)
         {
             DelayIfNeeded();
 
@@ -152,8 +222,34 @@
             }
             catch (WebException e) when (e.Response is HttpWebResponse response)
             {
-                throw new ShoperException($"Błąd komunikacji ze sklepem ({(int)response.StatusCode} {response.StatusCode}): {Read(response)}", e);
-            }
+                TimeSpan? retry_after = ReadRetryAfter(response);
+                throw new ShoperException($"Błąd komunikacji ze sklepem ({(int)response.StatusCode} {response.StatusCode}): {Read(response)}", response.StatusCode, retry_after, e);
+            }
+        }
+
+        static TimeSpan? ReadRetryAfter(WebResponse response)
+        {
+            // The header holds either a number of seconds or an HTTP date.
+            string value = response.Headers["Retry-After"];
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            if (!TryParseDate(value, out DateTimeOffset until))
+            {
+                return null;
+            }
+            // Measured from the reply's own Date, so a wrong local time does not matter.
+            if (!TryParseDate(response.Headers["Date"], out DateTimeOffset now))
+            {
+                now = DateTimeOffset.UtcNow;
+            }
+            return until > now ? until - now : TimeSpan.Zero;
+        }
+
+        static bool TryParseDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
         }
 
         static string Read(WebResponse response)
